Achievement counters are not safe around loading. Events counted before the Steam stats arrive are thrown away when the load overwrites them. If the load fails, or a single stat cannot be read, Update still writes counts that began at zero over the player's real progress. Enabling the component again can also inflate the all-achievements count.

Progress should survive all of this. Early events should add to the stored values, a failed load should be tried again during play, and unlocks and writes should wait for a load. Only changed counters should be written, and never one whose stored value is unknown.

The counters live in one dictionary, totals, which serves two roles that do not agree. Before a load it holds events counted from zero in this session, and after a load it holds the lifetime value kept by the service. Nothing records which of the two a given number is, and most of the trouble comes from that.

The first symptom is in the load. For each stat key the present loop calls GetStat and assigns the result straight into totals, and its own comment says that this overwrites any counts made before the load. Suppose the service holds 640 for Kill and two kills are reported before the stats are read. The present lines leave the total at 640, and the two kills are gone. The total I want is 642, with 642 written back.

The second symptom is worse, because it can damage what is stored. Update checks only that SteamManager is initialized and that m_bStoreStats is set, then calls SetStat for every mapped counter. If RequestCurrentStats returns false in OnEnable, nothing is loaded, yet the next event still leads to that write. With 640 stored and one kill counted, the present lines hand over 1. The service may refuse a write made before its stats have arrived, but I do not want a player's history to rest on that.

A single unreadable stat takes the same path even when the request succeeds. The result of GetStat is ignored, so a failed read most likely puts zero into totals, and the next store offers that zero to the service as if it were the real value. A failed read has to mean that the value is unknown.

The third symptom concerns totalAchievements. It is a field, so it keeps its value between loads, and the load runs on every enable. The pass over the achievements presumably adds one for each completed entry. With 13 completed, a second enable would bring it to 26. The comparison that follows then raises the all-achievements counter from 13 to 26, which can probably unlock that achievement undeserved. A local variable that starts at zero on each load removes the carry-over.

The smallest remedy for the first symptom would be to add the loaded value to whatever totals holds. That breaks on the second enable, when totals already contains the loaded value: 642 in memory plus 642 read gives 1284. I need to know how much of a total the service already has, so I keep a second dictionary, serviceTotals, with the value last read from the service or accepted by it. The difference between the two is exactly the part that is not saved yet.

I also consider loading only once and ignoring later enables. That would avoid the merge on a repeated load, but the component deliberately attempts the load on each enable, and other code may count on the refresh and on AchievementController being told again. Keeping that behaviour and making the merge safe to repeat is the more careful choice.

The merge takes the unsaved part, adds it to the larger of the fresh value and the previously held one, and records the fresh value as held. The larger of the two matters when SetStat has accepted a value but StoreStats has failed before the component is enabled again. If the read returns the accepted 642, the total stays 642. If it returns the older 640, the total still stays 642, and serviceTotals drops to 640 so that the counter is written again. This relies on counters only rising, which fits OnGameStateChange, since it only increments. The price is that a stat reset on the service in the middle of a session would be restored by the next enable, which I accept.

Writing becomes selective as a result. A counter with no entry in serviceTotals was never read and is skipped, and one whose total equals the held value has nothing to say. The rest go through SetStat, and serviceTotals moves forward only when that call returns true. A refused counter still differs from its held value, so it goes along with the next store. The StoreStats call and its retry on the following frame stay as they are, and when only the store fails, the retry has no need to set the same values again.

Holding back unlocks and writes until a load succeeds would be a poor trade if the load were attempted only on enable, because one failed request would silence achievements for the whole session. So Update tries again while statsLoaded is false, with ten seconds between attempts. I use Time.realtimeSinceStartup because a paused or slowed game clock should not stretch the wait. If SteamManager becomes initialized only after OnEnable, nextLoadTime is still zero and the first eligible Update loads at once.

A request can also be accepted while no stat is readable yet. Treating that as a load would leave every counter unknown with no further attempt. ReadCounters therefore reports whether at least one service value is known, and OnUserStatsReceived stops before touching the achievements when none is. In that case AchievementController is told later, once a retry succeeds, which is the honest moment for it. After an earlier good load, serviceTotals is not empty, so an unlucky refresh continues with the values already held.

A partial read needs one more guard. When the all-achievements stat is the one that fails, setting its total from the completed entries would make those look like unsaved events, and a later successful read would count them twice: a seed of 5 and a read of 5 would give 10. I therefore seed only when that counter has been read. The cost is that the counter may lag until the next enable reads it, which is better than an achievement granted by arithmetic. Other unread counters keep counting in memory and are likewise merged by a later successful read.

Callers need no change. CharLogic, NpcBase and others report through AchievementController, which calls OnGameStateChange, and that method keeps its signature and still only counts. What a player may notice is that an achievement earned before the load now appears once the load has finished. The comments that speak of overwriting, of writing every counter and of the next Update have to change with the behaviour.

Tests would need a stand-in for the user-stats calls. They should pin down that two kills before a load of 640 give 642 and that a second load still gives 642. A failed request should cause no SetStat call and a fresh attempt after the interval, and an unreadable stat should never be written. Enabling twice with 13 completed entries and 13 stored should leave the all-achievements counter at 13.

@@ -2,9 +2,11 @@
  * Keeps a count for each game event in memory and a fixed table of achievements, each tied to one
  * counter and a threshold. Game code reports events through OnGameStateChange. Each frame, Update
  * turns met thresholds into unlocks: it opens the linked character in the save game, shows the
- * pop-up and reports to analytics. It then writes every mapped counter to the service, retrying
- * until the service accepts them. At load, the service's completed flags and stat values replace
- * the in-memory state, and AchievementController is told the achievements are ready.
+ * pop-up and reports to analytics. It then writes the counters that changed to the service and
+ * retries until the service stores them. At load, the service's completed flags replace the
+ * in-memory ones, its stat values are joined with the events not saved yet, and
+ * AchievementController is told the achievements are ready. Until a load succeeds nothing is
+ * unlocked or written, and the load is tried again at intervals.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Game.SaveGame;
@@ -17,8 +19,9 @@
 	/// <summary>
 	/// The Steam edition's twin of GOGStatsAndAchievements: mirrors the achievements and counters
 	/// held by the Steam user-stats service. OnEnable loads them, OnGameStateChange counts events,
-	/// Update unlocks achievements whose thresholds are met and pushes the counters back. Without
-	/// an initialized SteamManager nothing loads and Update does nothing.
+	/// Update repeats a load that failed, unlocks achievements whose thresholds are met and pushes
+	/// the changed counters back. Without an initialized SteamManager nothing loads and Update does
+	/// nothing.
 	/// </summary>
 	public class SteamStatsAndAchievements : MonoBehaviour
 	{
@@ -165,18 +168,35 @@
 
 		/// <summary>
 		/// A counter missing from this map reads as zero through Total. Until stats load, or
-		/// without Steam, every count starts from zero.
+		/// without Steam, every count starts from zero; the load adds the service's value to it.
 		/// </summary>
 		private readonly Dictionary<EClientGameState, int> totals = new Dictionary<EClientGameState, int>();
 
 		/// <summary>
-		/// Number of achievements the service reported as completed at load; it seeds the
-		/// all-achievements counter.
-		/// </summary>
-		private int totalAchievements;
-
-		/// <summary>
-		/// True while counters have changed but are not stored yet; Update retries every frame.
+		/// The service's value of each counter, as last read from it or accepted by it. Whatever
+		/// totals holds above this value is not saved yet. A counter missing here was never read,
+		/// so its total must not be written.
+		/// </summary>
+		private readonly Dictionary<EClientGameState, int> serviceTotals = new Dictionary<EClientGameState, int>();
+
+		/// <summary>
+		/// Seconds Update waits after an attempt to load before it tries again.
+		/// </summary>
+		private const float LoadRetryInterval = 10f;
+
+		/// <summary>
+		/// Real time since startup at which Update may try the load again.
+		/// </summary>
+		private float nextLoadTime;
+
+		/// <summary>
+		/// False until a load has read at least one counter; nothing is unlocked or written before.
+		/// </summary>
+		private bool statsLoaded;
+
+		/// <summary>
+		/// True while counters have changed but are not stored yet; once the stats are loaded,
+		/// Update retries every frame.
 		/// </summary>
 		private bool m_bStoreStats;
 
@@ -186,19 +206,36 @@
 		void OnEnable()
 		{
 			Debug.Log("SteamStatsAndAchievements::OnEnable=" + SteamManager.Initialized);
+			if (SteamManager.Initialized)
+				LoadStats();
+		}
+
+		private void LoadStats()
+		{
+			nextLoadTime = Time.realtimeSinceStartup + LoadRetryInterval;
+
+			// The stats are read right after a successful request, not in a later callback; if the
+			// request fails, nothing is loaded and the in-memory state stays as it is.
+			if (SteamUserStats.RequestCurrentStats())
+				OnUserStatsReceived();
+		}
+
+		void Update()
+		{
 			if (!SteamManager.Initialized)
 				return;
 
-			// The stats are read right after a successful request, not in a later callback; if the
-			// request fails, nothing is loaded.
-			if (SteamUserStats.RequestCurrentStats())
-				OnUserStatsReceived();
-		}
-
-		void Update()
-		{
-			if (!SteamManager.Initialized)
-				return;
+			// Counts made before the load start from zero, so they neither unlock anything nor
+			// reach the service until its own values are known.
+			if (!statsLoaded)
+			{
+				if (Time.realtimeSinceStartup < nextLoadTime)
+					return;
+
+				LoadStats();
+				if (!statsLoaded)
+					return;
+			}
 
 			foreach (SteamAchievement_t achievement in steam_Achievements)
 			{
@@ -214,14 +251,31 @@
 					SaveGameController.Instance.GetSaveGameData().OpenCharacter(achievement.character.Value);
 			}
 
-			// Every mapped counter is written each time, including those that did not change,
-			// before one store call.
+			// The changed counters are written before one store call.
 			if (m_bStoreStats)
 			{
-				foreach (KeyValuePair<EClientGameState, string> stat in statKeys)
-					SteamUserStats.SetStat(stat.Value, Total(stat.Key));
+				WriteCounters();
 				// If the store fails, the flag stays set and Update tries again on the next frame.
 				m_bStoreStats = !SteamUserStats.StoreStats();
+			}
+		}
+
+		/// <summary>
+		/// Hands the service every counter that differs from the value it holds. A counter it
+		/// refuses still differs afterwards, so the next store offers it again.
+		/// </summary>
+		private void WriteCounters()
+		{
+			foreach (KeyValuePair<EClientGameState, string> stat in statKeys)
+			{
+				int held;
+				// Never read: writing the total could replace a larger value on the service.
+				if (!serviceTotals.TryGetValue(stat.Key, out held))
+					continue;
+
+				int total = Total(stat.Key);
+				if (total != held && SteamUserStats.SetStat(stat.Value, total))
+					serviceTotals[stat.Key] = total;
 			}
 		}
 
@@ -254,7 +308,7 @@
 
 		/// <summary>
 		/// Only increments the in-memory counter; thresholds are checked, and values stored, on the
-		/// next Update.
+		/// next Update after the stats are loaded. Events counted before that are kept.
 		/// </summary>
 		public void OnGameStateChange(EClientGameState eNewState)
 		{
@@ -266,8 +320,51 @@
 			m_bStoreStats = true;
 		}
 
+		/// <summary>
+		/// Joins the service's counters with the events it does not know yet. Returns true when the
+		/// service's value is known for at least one counter, from this load or an earlier one.
+		/// </summary>
+		private bool ReadCounters()
+		{
+			foreach (KeyValuePair<EClientGameState, string> stat in statKeys)
+			{
+				int fresh;
+				// CompleteLevelVanKiller is loaded and stored like the other counters, although no
+				// achievement in the table reads it.
+				if (!SteamUserStats.GetStat(stat.Value, out fresh))
+				{
+					Debug.LogWarning("SteamUserStats.GetStat failed for Stat " + stat.Value);
+					continue;
+				}
+
+				int held;
+				// TryGetValue leaves held at zero on the first read, so everything counted so far
+				// is unsaved.
+				serviceTotals.TryGetValue(stat.Key, out held);
+				int unsaved = Total(stat.Key) - held;
+
+				// Counters only rise. A fresh value below the held one means that an accepted value
+				// was not stored, so the larger one is kept and written again.
+				// Example: 2 events counted before the service reports 640 make 642.
+				totals[stat.Key] = Mathf.Max(fresh, held) + unsaved;
+				serviceTotals[stat.Key] = fresh;
+
+				if (Total(stat.Key) != fresh)
+					m_bStoreStats = true;
+			}
+
+			return serviceTotals.Count > 0;
+		}
+
 		private void OnUserStatsReceived()
 		{
+			// When no counter is readable yet, this does not count as a load and Update tries again.
+			statsLoaded = ReadCounters();
+			if (!statsLoaded)
+				return;
+
+			// Counted afresh on every load, so enabling the component again does not add up.
+			int totalAchievements = 0;
 			foreach (SteamAchievement_t ach in steam_Achievements)
 			{
 				// GetAchievement writes the service's completed flag straight into the entry; if
@@ -291,19 +388,11 @@
 				}
 			}
 
-			// Stat values from the service overwrite any counts made in memory before the load.
-			foreach (KeyValuePair<EClientGameState, string> stat in statKeys)
-			{
-				int total;
-				SteamUserStats.GetStat(stat.Value, out total);
-				// CompleteLevelVanKiller is loaded and stored like the other counters, although no
-				// achievement in the table reads it.
-				totals[stat.Key] = total;
-			}
-
 			// Example: if the service holds 3 for this counter but 5 achievements are completed,
-			// the counter becomes 5 and the next Update stores it.
-			if (Total(EClientGameState.CompleteAllAchievements) < totalAchievements)
+			// the counter becomes 5 and the next Update stores it. A counter that was not read is
+			// left alone, because a later load would take the 5 for unsaved events and add them.
+			if (serviceTotals.ContainsKey(EClientGameState.CompleteAllAchievements) &&
+				Total(EClientGameState.CompleteAllAchievements) < totalAchievements)
 			{
 				totals[EClientGameState.CompleteAllAchievements] = totalAchievements;
 				m_bStoreStats = true;
